The initial fit level is resolved wrongly for a side that cannot be initially fitted. When only one ear has an instrument and no level is stored yet, the empty side always counts as Transition, so a severe loss on the fitted ear makes the two sides disagree. An instrument whose MDA is not an IFittingMdaV6 makes level resolution and the initial fit command fail on a cast. Such a side should follow the other side's level, and the command should leave it untouched while still fitting the other. With no such MDA on either side, the level should be Unknown.

The initial fit level has three sources today: the side's own MDA, the other side's MDA, and finally the audiogram. The first two already borrow across sides, so a pair in which one MDA gives a level always compares equal. The third does not borrow. When both levels are Unknown, GetInitialFitExperienceLevel hands the requested side straight to the audiogram check, whatever is or is not on that side.

That goes wrong for a side without an instrument. CheckForSPHL skips it and ends up with false, and false means Transition. This is not a finding about the client's hearing, because nothing was examined; it is only what is left when the loop has nothing to look at. The comparison of the right and left levels then treats that leftover as if it were a real level.

Take a right instrument only, with a stored level of Unknown and a severe to profound loss on the right. Under the present lines the right side resolves to Experienced and the empty left side to Transition, so the comparison gives false. The header says the text and tooltip properties render this level, so the text probably disappears and the tooltip probably mentions a Transition level for an ear that has no instrument. With the new lines the left side has no MDA to work from, takes the right audiogram, and also gives Experienced, so the comparison gives true.

The second half of the problem is the cast. GetInitialFitExperienceLevelFromMDA casts to IFittingMdaV6 only after checking for ExperienceLevelGeneration2, which tells me that not every instrument is expected to have that interface. CheckForSPHL and the apply command cast with no such check. In a mixed pair, an older instrument on the left with both levels Unknown probably ends in an InvalidCastException as soon as the left level is asked for.

The command is worse, because it works side by side in a loop. With both sides current, if the right one comes first, it is fitted and then the cast fails on the left. The user is left with a half-finished operation and an exception, although the right side was fine and nothing could have been done for the left one anyway.

Both faults come from the same missing question: can this side be initially fitted at all? I want to ask it in one place. A small private method returns the side's MDA as an IFittingMdaV6, or null when there is no instrument or the MDA is of another kind. The level lookup, the audiogram check and the command all go through it, and the unchecked casts disappear.

I considered using ExperienceLevelGeneration2 as the test everywhere, since the MDA lookup already relies on it. I decide against that for the audiogram check and the command. If some instrument without that feature does carry the interface, both work for it today, and a feature test would quietly stop fitting it. Testing for the interface changes only the cases where the cast would have failed or where there was no instrument. The feature check stays where it is now, in front of reading the stored level.

The other option is to have the comparison ignore an empty side. That would mend the comparison alone, and every other reader of the level would still get the false Transition. Putting the borrowing inside GetInitialFitExperienceLevel follows the rule that already holds for stored levels, so all readers get the same answer. The order of the sources does not change: a stored level on either side still wins over any audiogram, and a side with its own suitable MDA still uses its own audiogram.

One case needs a decision: neither side has a suitable MDA. Borrowing has nothing to borrow from, and Transition would again be a made-up answer. I return Unknown, which the enum already has for exactly this meaning. Two empty sides therefore change from Transition to Unknown, and a pair of older instruments gives Unknown in place of a failed cast. An Unknown level probably renders as empty text; that is worth confirming in the view. The command never passes this Unknown on, because it skips a side without the MDA before it asks for a level.

For the command, skipping is the only sensible treatment, since the pediatric group it needs is read from that same interface. Take both sides current, a right side with a stored level of Experienced and an older instrument on the left. Now the right one can be fitted before the left one throws; afterwards the right one is fitted with Experienced and the left one is left alone. I keep the last argument of InitialFitAll as it is, true for Side.Binaural, because it follows the captured current side and I have no grounds to redefine it for a mixed pair.

The surrounding program should not need to move. ExperienceManagerViewModel and InitialExperienceManagerViewModel work with this class as a whole, and I touch neither its constructor nor any public member's name or type. The comments do need care: the header describes where a level comes from and which sides the command fits, the note in the level lookup lets a side's own audiogram decide whenever both levels are Unknown, and the note in CheckForSPHL speaks of sides with no instrument only. Each has to state the new rule.

Tests should pin the single-instrument case in both directions, right only and left only, with a severe loss and an Unknown stored level, expecting equal Experienced levels. A mixed pair should resolve without an exception and follow the side that has the interface, giving Transition when that side's loss is not severe. Two suitable instruments with different audiograms must still disagree, so that borrowing does not spread too far. For the command, a mixed pair should fit exactly one side, whichever order the sides come in.

@@ -5,9 +5,11 @@
  * filter and the Gen2 flag. It pulls each side's adjustment from proxies that SetActive creates
  * and SetInactive disposes, so activation must come before refresh and deactivation. A side's
  * initial fit level is read from that side's instrument MDA, or borrowed from the other side when
- * only that one is known, or else derived from the audiogram. ApplyInitialFitCommand passes that
- * level to a BestFitter for each side in CurrentSide, and the text and tooltip properties render
- * it through UITranslator.
+ * only that one is known, or else derived from the audiogram. A side whose instrument is missing
+ * or has no IFittingMdaV6 follows the other side's audiogram, and the level is Unknown when that
+ * holds for both sides. ApplyInitialFitCommand passes the level to a BestFitter for each side in
+ * CurrentSide that has such an MDA, and the text and tooltip properties render it through
+ * UITranslator.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -183,7 +185,9 @@
 
                 // Each side borrows the other side's level when its own is Unknown, so a pair
                 // where only one MDA gives a level always compares equal; for example, right
-                // Unknown and left Experienced resolve to Experienced on both sides.
+                // Unknown and left Experienced resolve to Experienced on both sides. A pair where
+                // only one side can be initially fitted compares equal too, because the other side
+                // then follows that side's audiogram.
                 var rightInitialFitLevel = GetInitialFitExperienceLevel(Side.Right);
                 var leftInitialFitLevel = GetInitialFitExperienceLevel(Side.Left);
                 return rightInitialFitLevel == leftInitialFitLevel;
@@ -191,18 +195,27 @@
         }
 
         /// <summary>
-        /// The cast to IFittingMdaV6 is reached only for an existing instrument that supports Gen2;
-        /// every other case returns Unknown.
+        /// Returns the MDA that an initial fit of side works with, or null when the side cannot be
+        /// initially fitted: it has no instrument, or its MDA is not an IFittingMdaV6.
+        /// </summary>
+        private IFittingMdaV6 GetInitialFitMda(Side side)
+        {
+            return Instruments.GetValue(side)?.Instrument?.FittingMDA as IFittingMdaV6;
+        }
+
+        /// <summary>
+        /// Reads the stored level of a side that can be initially fitted and whose instrument
+        /// supports Gen2; every other case returns Unknown.
         /// </summary>
         private InitialFitExperienceLevel GetInitialFitExperienceLevelFromMDA(Side side)
         {
-            IAudiologyInstrument instrument = Instruments.GetValue(side)?.Instrument;
-            if ((instrument == null) || (instrument.Definition.SupportsAudiologyFeature(Hia.Audiology.Definition.AudiologyFeature.ExperienceLevelGeneration2) == false))
+            var fittingMda = GetInitialFitMda(side);
+            if ((fittingMda == null) || (InstrumentSupportsExperienceLevelGeneration2(side) == false))
             {
                 return InitialFitExperienceLevel.Unknown;
             }
 
-            return ((IFittingMdaV6)instrument.FittingMDA).InitialFitExperienceLevel;
+            return fittingMda.InitialFitExperienceLevel;
         }
 
         private InitialFitExperienceLevel GetInitialFitExperienceLevel(Side side)
@@ -211,13 +224,24 @@
             var sideFitLevel = GetInitialFitExperienceLevelFromMDA(side);
             var otherSideFitLevel = GetInitialFitExperienceLevelFromMDA(otherSide);
 
-            // Falls back to the audiogram only when neither MDA gives a level; for example,
-            // Side.Right with both sides Unknown lets the right audiogram choose between
-            // Experienced and Transition.
+            // Falls back to the audiogram only when neither MDA gives a level; severe to profound
+            // loss then gives Experienced and anything else gives Transition.
             if ((sideFitLevel == InitialFitExperienceLevel.Unknown) &&
                 (otherSideFitLevel == InitialFitExperienceLevel.Unknown))
             {
-                return GetInitialFitExperienceLevelFromAudiogram(side);
+                if (GetInitialFitMda(side) != null)
+                {
+                    return GetInitialFitExperienceLevelFromAudiogram(side);
+                }
+
+                // A side that cannot be initially fitted has no level of its own, so it follows
+                // the other side here just as it does for a level stored in the MDA.
+                if (GetInitialFitMda(otherSide) != null)
+                {
+                    return GetInitialFitExperienceLevelFromAudiogram(otherSide);
+                }
+
+                return InitialFitExperienceLevel.Unknown;
             }
 
             // This side's own level wins, and the other side's level is used only when this side's
@@ -254,15 +278,15 @@
         {
             // Walks each single side within side and returns true at the first one whose
             // instrument audiogram shows severe to profound loss under that MDA's fitting formula;
-            // sides with no instrument are skipped, and the result is false if none match.
+            // sides that cannot be initially fitted are skipped, and the result is false if none
+            // match.
             foreach (var singleSideSide in side.GetSingleSideIterator())
             {
-                var fittingInstrument = Instruments.GetValue(singleSideSide);
-                var instrument = fittingInstrument?.Instrument;
-                if (instrument != null)
-                {
-                    FittingFormula formula = ((IFittingMdaV6)instrument.FittingMDA).FittingFormula;
-                    var audiogram = fittingInstrument.Audiogram;
+                var fittingMda = GetInitialFitMda(singleSideSide);
+                if (fittingMda != null)
+                {
+                    FittingFormula formula = fittingMda.FittingFormula;
+                    var audiogram = Instruments.GetValue(singleSideSide).Audiogram;
                     if (CommonFittingDataFunctions.IsSevereToProfoundHearingLossPresent(singleSideSide, audiogram, formula))
                         return true;
                 }
@@ -305,8 +329,16 @@
                             Side side = CurrentSide;
                             foreach (var instrumentSide in side.GetSingleSideIterator())
                             {
+                                // A side that cannot be initially fitted is left as it is, and the
+                                // loop goes on so that the other side still gets its fit.
+                                var fittingMda = GetInitialFitMda(instrumentSide);
+                                if (fittingMda == null)
+                                {
+                                    continue;
+                                }
+
                                 var instrument = Instruments.GetValue(instrumentSide);
-                                PediatricGroup pediatricGroup = ((IFittingMdaV6)instrument.Instrument.FittingMDA).PediatricGroup;
+                                PediatricGroup pediatricGroup = fittingMda.PediatricGroup;
                                 var fitter = new BestFitter(instrument);
                                 // Each side is fitted with its own resolved level, which may be
                                 // borrowed from the other side or derived from the audiogram.
